The staff's recipe setting is parsed strictly and reports problems poorly. A blank setting, or a trailing or doubled comma, each draws a warning about an empty cost. A name typed in the wrong case, such as "wood" for "Wood", is dropped. An item named twice becomes two separate requirements instead of one. Every failure gets the same vague message, whatever the cause.

The parser should skip blank entries quietly and find an item whose name differs only in case, as long as only one item matches. Repeats of an item should be summed into one requirement. Each warning should say exactly what was wrong.

Today Costs splits the setting on commas and splits each part on a colon. It looks up the trimmed name with db.GetItemPrefab, and it parses the amount with the invariant culture. Every part that fails for any reason reaches the same branch, which logs "the cost {part} names no item and amount of the game, it is left out". Every part that succeeds becomes its own Piece.Requirement with m_recover set. The result is whatever survived, in the order written.

Some ordinary inputs go wrong. A blank setting is one. "".Split(',') yields a single empty string, and splitting that on ':' gives one element. So item is null and the shared warning fires with an empty cost between "cost" and "names". A setting of "Wood:3," behaves the same way: Wood is added with 3, and the trailing empty part produces that odd warning. Neither is really a mistake. A blank recipe most plausibly means the staff should be free, and a stray comma is just punctuation.

Case is the second problem. GetItemPrefab probably looks names up by an exact hash, so "wood:3" finds nothing and is dropped with the same message a typo would get. The message does not hint at the cause, so someone editing the config has no clue that only capitalisation is wrong. Matching without regard to case helps here, but only when the match is unambiguous. If two prefabs differ only in case, picking one silently would be worse than refusing. So I search db.m_items for names equal under OrdinalIgnoreCase and keep only those with an ItemDrop. I accept the match only when exactly one remains, and log how many matched when more than one does. The exact lookup still runs first, so an exact name always wins and nothing that resolves today resolves differently.

The third problem is repetition. "Wood:3, Wood:2" today becomes two requirements, Wood×3 and Wood×2. The crafting check probably tests each requirement on its own against the inventory. In that case three wood would pass both checks while the craft tries to consume five. Whatever the exact behaviour, two entries for one item are never what the writer meant, and the sum is. I key the merge on item.gameObject.name, the prefab name, not the text typed. That way "Wood:3, wood:2" also folds into one requirement when "wood" resolves to Wood through the loose match. The merge logs a warning giving the new total, because a repeated item in a config is more likely a slip than a plan.

Next is how to build the merged list. My first instinct was to keep a dictionary of Piece.Requirement objects and bump m_amount on the existing one. That only works if Requirement is a reference type. It probably is a class, but I would rather not rest correctness on that. Instead I keep three plain collections: an ordered list of prefab names in order of first appearance, a name-to-ItemDrop map and a name-to-amount map. I create the requirements only at the end, all with m_recover = true as today. The first occurrence decides the position, so "A:3, B:1, A:2" yields A×5 then B×1. The returned array keeps the order the user wrote, minus repeats.

The sum could in principle overflow. "Wood:2000000000, Wood:2000000000" would wrap to a negative number in int arithmetic. I widen to long and clamp at int.MaxValue. That is a silly input, but a negative requirement would be a silly result, and the clamp costs one expression.

The warnings become specific. A part without exactly one colon says it is not of the form name:amount. That covers "C" and "A:3:4", which today both fall into the generic branch. A name that resolves to no item says it names no item of the game. A bad amount repeats the amount text and says it is not a whole number of at least 1. The rule itself stays exactly as before: NumberStyles.Integer, invariant culture, amount ≥ 1, so "x", "0" and "-2" are still refused and "+3" is still accepted. If a non-blank setting ends up with nothing usable, one more warning says the staff costs nothing. Otherwise the only signal is a free staff, which is easy to miss.

I trim each part once at the top of the loop and skip it silently when it is empty. The name and amount are trimmed again after the colon split, so "Wood : 3" still works as it does today. A blank or whitespace-only setting returns the empty array before any splitting, so it logs nothing. That is the one intended behaviour change for callers that pass an empty string. The result, an empty array, is the same as before.

I considered accepting other separators, like semicolons, or a per-level amount in the same field. Both would widen the setting's format, and servers and shared configs probably rely on that format as it is. Every string that parses today parses to the same requirements after this work. The exceptions are cases where the old result was plainly wrong: duplicates are merged, and a different-case name that was dropped now resolves.

The separators become constants next to the existing ones, CostSeparator ',' and AmountSeparator ':'. That way the two characters the format rests on are named once. System.Globalization is imported, since the parse now refers to NumberStyles and CultureInfo by short name. The file's header comment describes what Costs does, so it gains a clause about blank entries, case and folding repeats. The method's summary says the same in more detail.

Two examples. For "Wood:3, Stone:x, Resin, , Wood:2" the present lines give Wood×3 and Wood×2. They log three identical-shape warnings: for "Stone:x", for "Resin", and for the empty part. The new lines give a single Wood×5. They log a bad-amount warning for Stone (quoting "x"), a not-of-the-form warning for Resin, and a repeat warning with total 5. The empty part is skipped in silence. For "wood:4", assuming the only prefab matching case-insensitively is Wood, the present lines return an empty array and warn. The new lines return Wood×4 with no warning.

The signature of Costs is unchanged. Staff assigns its result to recipe.m_resources and needs nothing else. FindItem is private and takes the database and the trimmed name. It returns null for an empty name, so ":3" is reported as naming no item rather than triggering a lookup of the empty string.

A test should pin down several cases. A blank and a whitespace-only setting each yield zero requirements and no warning. A trailing comma yields the same requirements as the setting without it. Same-item repeats, including different case, collapse to one requirement whose amount is the sum, placed where the item first appeared. An exact-case name is preferred over a loose match. Two items differing only in case make a loose name resolve to nothing. Amounts of "0", "-1" and "1.5" are refused, and "+2" is accepted as 2.

@@ -2,11 +2,13 @@
  * Ensure is the single place that creates the holder and builds both prefabs from a name-indexed
  * view of the game's prefabs. It is reached from the ZNetScene Awake prefix and, through
  * Staff.Register, from both ObjectDB postfixes, and it returns at once after both prefabs exist.
- * For caches materials by slot, Costs parses the recipe setting, and Unload clears the holder and
- * caches.
+ * For caches materials by slot, Costs parses the recipe setting (passing over blank entries,
+ * matching item names without regard to case when only one item fits, and folding an item named
+ * more than once into one requirement), and Unload clears the holder and caches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +25,8 @@
         private const string MaterialPrefab = "woodiron_beam";
         private const string MaterialName = "Ironbeam_mat";
         private const float GlowStrength = 2.5f;
+        private const char CostSeparator = ',';
+        private const char AmountSeparator = ':';
 
         /// <summary>
         /// Created on the first Ensure that finds the iron material, and kept until Unload.
@@ -147,26 +151,112 @@
             Models.Clear();
         }
 
-        /// <summary>The staff's "name:amount, name:amount" line, looked up in the item table.</summary>
+        /// <summary>
+        /// The staff's "name:amount, name:amount" line, looked up in the item table. Blank entries
+        /// are passed over, a name that differs from one item's only in case still finds it, and an
+        /// item named more than once becomes one requirement for the sum of its amounts.
+        /// </summary>
         public static Piece.Requirement[] Costs(ObjectDB db, string cost)
         {
             var list = new List<Piece.Requirement>();
-            // For "A:3, B:x, C", A is added with 3, while B (an amount that isn't an integer) and
-            // C (no amount) are skipped with a warning each.
-            foreach (string part in cost.Split(','))
-            {
-                string[] pair = part.Split(':');
-                var item = pair.Length == 2 ? db.GetItemPrefab(pair[0].Trim())?.GetComponent<ItemDrop>() : null;
+            if (string.IsNullOrWhiteSpace(cost))
+            {
+                // A blank line means the staff is free, which is not a mistake worth a warning.
+                return list.ToArray();
+            }
+
+            // Item prefab names in the order they first appear, with the item and the amount so
+            // far, so that an item named twice becomes one requirement for the sum.
+            var order = new List<string>();
+            var items = new Dictionary<string, ItemDrop>(StringComparer.Ordinal);
+            var amounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // For "A:3, B:x, C, , A:2", A is added with 5, B (an amount that isn't an integer) and
+            // C (no amount) are skipped with a warning each, and the empty entry is passed over.
+            foreach (string raw in cost.Split(CostSeparator))
+            {
+                string part = raw.Trim();
+                // Empty entries, as from a trailing comma or ", ,", are not mistakes worth a warning.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] pair = part.Split(AmountSeparator);
+                if (pair.Length != 2)
+                {
+                    TeleportPlugin.Log.LogWarning($"teleport spells: the cost {part} is not of the form name:amount, it is left out");
+                    continue;
+                }
+
+                ItemDrop item = FindItem(db, pair[0].Trim());
+                if (item == null)
+                {
+                    TeleportPlugin.Log.LogWarning($"teleport spells: the cost {part} names no item of the game, it is left out");
+                    continue;
+                }
+
                 // The amount must parse as a whole number in the invariant culture and be at least
                 // 1.
-                if (item == null || !int.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int amount) || amount < 1)
-                {
-                    TeleportPlugin.Log.LogWarning($"teleport spells: the cost {part.Trim()} names no item and amount of the game, it is left out");
-                    continue;
-                }
-                list.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
-            }
+                string count = pair[1].Trim();
+                if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+                {
+                    TeleportPlugin.Log.LogWarning($"teleport spells: the cost {part} has {count} for an amount, which is not a whole number of at least 1, it is left out");
+                    continue;
+                }
+
+                // Keyed by the prefab's own name, so "Wood:3, wood:2" folds together as well.
+                string key = item.gameObject.name;
+                if (amounts.TryGetValue(key, out int sofar))
+                {
+                    amounts[key] = (int)Math.Min((long)sofar + amount, int.MaxValue);
+                    TeleportPlugin.Log.LogWarning($"teleport spells: {key} is named more than once in the cost, the amounts are added to {amounts[key]}");
+                    continue;
+                }
+                order.Add(key);
+                items[key] = item;
+                amounts[key] = amount;
+            }
+
+            if (order.Count == 0)
+            {
+                TeleportPlugin.Log.LogWarning($"teleport spells: no part of the cost {cost.Trim()} could be used, the staff costs nothing");
+            }
+            list.AddRange(order.Select(key => new Piece.Requirement { m_resItem = items[key], m_amount = amounts[key], m_recover = true }));
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// The item with this prefab name: the exact name first, then, if no item has it, the one
+        /// item whose name matches it without regard to case.
+        /// </summary>
+        private static ItemDrop FindItem(ObjectDB db, string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            ItemDrop exact = db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Several items differing only in case make the name ambiguous, so none is taken.
+            List<ItemDrop> loose = db.m_items
+                .Where(go => go != null && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(go => go.GetComponent<ItemDrop>())
+                .Where(drop => drop != null)
+                .ToList();
+            if (loose.Count == 1)
+            {
+                return loose[0];
+            }
+            if (loose.Count > 1)
+            {
+                TeleportPlugin.Log.LogWarning($"teleport spells: {name} matches {loose.Count} items when case is ignored, write it exactly as one of them");
+            }
+            return null;
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
